The parameter that holds legacy protocol parameters has two properties, Value and ValueInternal, with word-for-word the same documentation, though one hands out copies and the other does not. The copying behind Value is written out separately for reading and writing, with different casts, and the handling of missing values takes more branches than it needs. Please simplify this so the copying rule is stated once and the documentation tells the two properties apart. Behaviour must stay as it is: null still clears the parameter, and reading an unset one still gives an empty object.

Value and ValueInternal expose the same data under different ownership rules. Value clones on the way out and on the way in, so a caller never holds the object that the parameter holds. ValueInternal passes through whatever non-null object GetValue returns and hands its input straight to SetValue. That difference is the most important thing to know when choosing between them, yet both carry the same summary. Someone picking the wrong one gets a shared object with no warning from the documentation.

The cloning itself is also spelled two ways. The getter calls Clone directly on the concrete object and casts the result to the interface, while the setter goes through ICloneable and casts to AdmExchangeMailboxProtocolFeatureLegacyParameters. Both mean "give me an independent copy of this object", but a reader has to compare the casts to be sure of that. I want one private helper that takes the interface type, clones through ICloneable and returns the concrete type. The remark about the cast failing for a foreign clone belongs there too, because that is where the cast then lives.

The helper should not accept null quietly. It would be tempting to let it return null for null and drop the check from the setter, but the getter would then share that leniency. If an override of CreateEmptyValue ever returned null, reading Value would yield null where today it throws, and the getter's comment promises never null. So the null decision stays in the setter, as a conditional expression, and the helper is a plain copy with one job.

In the setter, the early return exists only to assign null to ValueInternal, and the other path assigns to the same property. One assignment with a conditional says the same thing. In the ValueInternal getter, a local variable, a null test and a reassignment amount to a null-coalescing expression: the cast binds before the operator, so the stored value is cast first and CreateEmptyValue runs only when the result is null. I keep the comment there, since a new instance on every read is easy to miss.

Take an unset parameter. Today GetValue gives null, ValueInternal builds an empty instance E, and Value returns a clone of E; a second read builds another instance and clones that. With the simplified lines the sequence is identical. Now assign an object A to Value. Today a clone B goes to SetValue, and a later read, assuming GetValue returns what was set, gives a clone C, so altering A or C leaves B alone. The same holds afterwards. Assigning null passes null to SetValue both before and after, and the next read is the unset case again.

One detail differs under the surface. The Value getter now clones through ICloneable and casts to the concrete type before returning it as the interface. That gives the same object as long as the class has a single Clone implementation that returns its own type. The setter already relies on exactly that for whatever callers assign, so it is probably safe, but it is worth checking in the class itself. An assigned object that does not implement ICloneable, or whose clone is of another type, still fails with an invalid cast, as it does now.

I considered having ValueInternal clone as well, which would remove the distinction instead of documenting it. That would change what its users get, since anyone altering the returned object in place would silently lose the change, so I leave its semantics alone. The protocol feature base class reads and writes Value through a cast to this parameter type, so the property names, types and accessors must stay as they are, and they do.

A test should pin down the ownership rules more than the syntax: reading Value on an unset parameter gives a non-null object; assigning null after a real object returns it to that state; changing the assigned object afterwards does not show in a later read; and two reads of Value give distinct objects. A subclass overriding CreateEmptyValue should also see its instance used for an unset parameter, and not consulted when a value is stored.

@@ -36,25 +36,20 @@
 			{
 				// Returns a clone so callers cannot mutate the stored value; when nothing is
 				// stored, this is a clone of a fresh empty instance, never null.
-				return (IAdmExchangeMailboxProtocolFeatureLegacyParameters)this.ValueInternal.Clone();
+				return CloneLegacyParameters(this.ValueInternal);
 			}
 			set
 			{
-				if (value == null)
-				{
-					this.ValueInternal = null;
-					return;
-				}
-
 				// Stores a copy, so later changes to the caller's object do not leak into this
-				// parameter. The cast fails if the clone is not the concrete Adm type.
-				this.ValueInternal = (AdmExchangeMailboxProtocolFeatureLegacyParameters)((ICloneable)value).Clone();
+				// parameter. Null clears the parameter.
+				this.ValueInternal = value == null ? null : CloneLegacyParameters(value);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets ADM_EXCHANGE_MAILBOXPROTOCOLFEATURELEGACYPARAMS data associated with selected
-		/// Exchange object.
+		/// Gets or sets the same data as <see cref="Value"/>, typed as the concrete class.
+		/// Neither accessor makes a copy, so an object obtained or assigned here may be shared
+		/// with this parameter. Use <see cref="Value"/> when an independent object is needed.
 		/// </summary>
 		public AdmExchangeMailboxProtocolFeatureLegacyParameters ValueInternal
 		{
@@ -62,13 +57,8 @@
 			{
 				// Never returns null: an unset parameter yields a new empty instance, created anew
 				// on every read.
-				var value = (AdmExchangeMailboxProtocolFeatureLegacyParameters)this.GetValue();
-				if (value == null)
-				{
-					value = this.CreateEmptyValue();
-				}
-
-				return value;
+				return (AdmExchangeMailboxProtocolFeatureLegacyParameters)this.GetValue()
+					?? this.CreateEmptyValue();
 			}
 			set
 			{
@@ -84,5 +74,15 @@
 		{
 			return new AdmExchangeMailboxProtocolFeatureLegacyParameters();
 		}
+
+		/// <summary>
+		/// Returns an independent copy of the specified object, which must not be null.
+		/// </summary>
+		private static AdmExchangeMailboxProtocolFeatureLegacyParameters CloneLegacyParameters(
+			IAdmExchangeMailboxProtocolFeatureLegacyParameters source)
+		{
+			// The outer cast fails if the clone is not the concrete Adm type.
+			return (AdmExchangeMailboxProtocolFeatureLegacyParameters)((ICloneable)source).Clone();
+		}
 	}
 }
